The job board tests only ever pick one job per game. Nothing checks what happens when the player changes their mind: that the info panel and Start follow the latest pick, that a locked pick never starts the unlocked job picked before it, and that going back to the unlocked job makes it startable again. A locked job's panel is not checked either, and the trips to the bar, safehouse and black market end at the map without showing that a job can still be started there. Please cover these cases and keep every existing check.

The present tests treat the board as something that is used once. The start test clicks one scouting offer, checks the title and the current selection, presses Start and checks the mission that loads. The locked test clicks one infested or hunting offer, presses Start and checks that nothing loads. In both, the pick that counts is also the first pick of the game, so neither can tell a board that follows the latest pick from one that only gets its first pick right.

That matters because a pick touches several things at once: what GetCurrentSelectedJobMission returns, the title in jobInfo, and whether missionStartButton is enabled. These are probably set by one handler in the controller, but the tests should not rest on that. If one of them goes stale when the pick changes, the player reads about one job and drives to another, or presses Start on a locked job and gets the unlocked one picked before it.

The locked test has a smaller gap of its own. It checks that Start is disabled, that the offer's alpha is 0.55f, that no config is set and that the board still shows. It never says that the locked job is the current pick or that its title is on the panel. A board that ignored the click on a locked offer altogether could satisfy those checks if Start is disabled before any pick.

The location test has the same kind of gap at its end. After Back it checks that the board shows, that the current location is JobSelection and that the back button is gone. A map that is visible but no longer reacts to picks would pass. Picking and starting a job there is the natural proof that the player is really home, and it serves the same aim: Start goes with the pick, whatever came before it.

I want one new theory that goes through a sequence: pick scouting, pick a locked kind, press Start, pick scouting again, press Start. Running it for both Infested and Hunting matches the locked test, which already takes the kind as its parameter. I could split it into a test per step, but the point is the transitions, and a single sequence covers unlocked to locked and back again without repeating the setup.

The sequence needs the same statements several times, so I put them in three helpers. AssertPicked takes an offer and whether its kind is unlocked, and checks selection, title and the Start button's enabled flag. AssertStartLoads presses Start, runs the engine for delayBetweenLocations plus 1f and makes the four checks the start test makes today. AssertStartDoesNothing presses Start, waits the same time, and checks that there is no config, no mission, and that the board still shows. Copying those blocks into each test would work, but then the meaning of "started" could drift between them. The two that call Click and Engine are instance methods, because Click comes from elsewhere and I don't want to assume it is static.

Take a board that sets Start's enabled flag at the first pick and never again. Under the present lines the start test picks scouting, the flag is true and the mission loads; the locked test picks Infested first, the flag is false and nothing happens. Both pass. Under the new theory the scouting pick gives true, the Infested pick leaves it true, and AssertPicked with unlocked set to false fails right there, before Start is pressed.

Now take a board that disables Start correctly but keeps the scouting title on the panel after the Infested click. The present locked test sees enabled as false and alpha as 0.55f and passes, since it never reads titleText. With the new lines the theory compares the infested offer's missionConfig.title with the panel text, still the scouting title, and fails as long as the two titles differ. The locked test itself now makes the same comparison, though with a single pick it catches only a panel that is not filled for locked jobs.

No existing check goes away. The four outcome checks of the start test move into AssertStartLoads unchanged, and its selection and title checks move into AssertPicked, which also requires Start to be enabled. The locked test still checks after the wait that Start is disabled and the alpha is 0.55f, while its null config and showing board are now checked in AssertStartDoesNothing, next to a new check that IsInMission is false. I leave out a check on the alpha of an unlocked offer, because the file states only the dimmed value and I would be guessing the other.

For the location test, the scouting unlock has to be owned before the trip, so I buy it right after NewGame, as the theory does too. The comment nearby says that skipping the tutorials hands over scouting's unlock, so this is probably redundant, but it states what the test relies on, and it is done before driving off so that the board is not asked to refresh while the player is away. The comment above that test also needs to mention the job that is started after the return, or it would describe only half of it.

Two assumptions about the controller still have to be checked by running these. One is that clicking a locked offer really makes it the current selection with its plain title on the panel; the disabled Start suggests so, but does not prove it. The other is that a scouting offer is still on the map after each of the three trips; if it is not, Offer fails with its own message naming the type, which makes the cause easy to tell from a broken Start.

@@ -15,6 +15,35 @@
 		return offer;
 	}
 
+	// The job is the current pick: the info panel shows it, and Start is enabled only if its kind is unlocked.
+	static void AssertPicked(JobSelectionMission job, bool unlocked)
+	{
+		Assert.Same(job, Board.GetCurrentSelectedJobMission());
+		Assert.Equal(job.missionConfig.title, Board.jobInfo.titleText.text);
+		Assert.Equal(unlocked, Board.missionStartButton.enabled);
+	}
+
+	void AssertStartLoads(JobSelectionMission job)
+	{
+		Click(Board.missionStartButton);
+		Engine.Run(Board.delayBetweenLocations + 1f);
+
+		Assert.Same(job.missionConfig, GameController.Config);
+		Assert.Equal(job.missionConfig.sceneToLoad, GameController.LoadedSceneName);
+		Assert.True(MainMenuController.IsInMission());
+		Assert.False(Board.IsShowing());
+	}
+
+	void AssertStartDoesNothing()
+	{
+		Click(Board.missionStartButton);
+		Engine.Run(Board.delayBetweenLocations + 1f);
+
+		Assert.Null(GameController.Config);
+		Assert.False(MainMenuController.IsInMission());
+		Assert.True(Board.IsShowing());
+	}
+
 	static void BuyUnlock(FakeItemType unlock)
 	{
 		Data.BoughtItem(BlackMarketStoreItemConfigs.so.fakeItems.First(x => ((FakeItemStats)x.itemStats).fakeItemType == unlock));
@@ -29,15 +58,8 @@
 		var job = Offer(JobSelectionMissionType.Scouting);
 
 		Click(job);
-		Assert.Equal(job.missionConfig.title, Board.jobInfo.titleText.text);
-		Assert.Same(job, Board.GetCurrentSelectedJobMission());
-		Click(Board.missionStartButton);
-		Engine.Run(Board.delayBetweenLocations + 1f);
-
-		Assert.Same(job.missionConfig, GameController.Config);
-		Assert.Equal(job.missionConfig.sceneToLoad, GameController.LoadedSceneName);
-		Assert.True(MainMenuController.IsInMission());
-		Assert.False(Board.IsShowing());
+		AssertPicked(job, true);
+		AssertStartLoads(job);
 	}
 
 	// Each kind of job waits for its own unlock (skipping the tutorials hands over scouting's); until then its offer
@@ -52,16 +74,38 @@
 		var job = Offer(type);
 
 		Click(job);
-		Click(Board.missionStartButton);
-		Engine.Run(Board.delayBetweenLocations + 1f);
+		AssertPicked(job, false);
+		AssertStartDoesNothing();
 
 		Assert.False(Board.missionStartButton.enabled);
 		Assert.Equal(0.55f, job.GetComponent<UnityEngine.CanvasGroup>().alpha);
-		Assert.Null(GameController.Config);
-		Assert.True(Board.IsShowing());
 	}
 
-	// Each location is driven to from the map and its Back drives home again.
+	// The panel and Start go with the latest pick: a locked one never starts the job picked before it.
+	[Theory]
+	[InlineData(JobSelectionMissionType.Infested)]
+	[InlineData(JobSelectionMissionType.Hunting)]
+	public void PickingAnotherJobMovesThePanelAndStart(JobSelectionMissionType lockedType)
+	{
+		StartGame();
+		NewGame();
+		BuyUnlock(FakeItemType.ScoutingJobsUnlock);
+		var open = Offer(JobSelectionMissionType.Scouting);
+		var locked = Offer(lockedType);
+
+		Click(open);
+		AssertPicked(open, true);
+
+		Click(locked);
+		AssertPicked(locked, false);
+		AssertStartDoesNothing();
+
+		Click(open);
+		AssertPicked(open, true);
+		AssertStartLoads(open);
+	}
+
+	// Each location is driven to from the map and its Back drives home again, where a job can still be started.
 	[Theory]
 	[InlineData(MainMenuLocationType.Bar)]
 	[InlineData(MainMenuLocationType.Safehouse)]
@@ -70,6 +114,7 @@
 	{
 		StartGame();
 		NewGame();
+		BuyUnlock(FakeItemType.ScoutingJobsUnlock);
 		UnityEngine.UI.Button back;
 		if (location == MainMenuLocationType.Bar)
 		{
@@ -95,5 +140,10 @@
 		Assert.True(Board.IsShowing());
 		Assert.Equal(MainMenuLocationType.JobSelection, Menu.currentMainMenuLocation);
 		Assert.False(back.gameObject.activeInHierarchy);
+
+		var job = Offer(JobSelectionMissionType.Scouting);
+		Click(job);
+		AssertPicked(job, true);
+		AssertStartLoads(job);
 	}
 }
